When a reply for a profile edit, picture change, phone check or email check lacks the key that holds its answer, the resulting container reads false, exactly as if the server had said no. A profile reply likewise gives null both when Datos is missing and when it is sent as null. Callers therefore cannot tell a refusal from a reply that never answered, and may tell a user that a good phone number is invalid. Let callers find out from each container whether the answer actually arrived. Existing values, key names and failures on malformed input must stay as they are.

Each container maps one key to its answer. For the three profile containers that key is Datos, held in Resultados as a Profile or a bool. For the two check containers it is response, held in IsTelefonoValido or IsCorreoValido. All of these are plain auto-properties, so when the key is absent Newtonsoft never touches them and they keep the default of their type.

For a bool that default is false, which is also a legitimate answer. The comment on the phone check says as much: the flag is false whenever the key is absent. So the information is lost at the moment of reading, and no caller can recover it afterwards. The account view model copies IsTelefonoValido and IsCorreoValido straight out of the response, so an empty reply most likely ends up looking like a rejected number or address.

What I want is a second, read-only fact beside each answer: did the key arrive. I call it DatosRecibido on the three profile containers and RespuestaRecibida on the two checks, matching the Spanish names already in use. It has a private setter, because only reading a reply should establish it, and it carries JsonIgnore so it neither reads from nor writes to the JSON.

The obvious alternative is to turn the bools into bool?. That breaks callers that treat the value as a plain bool, and it would also start accepting an explicit null where reading one into a bool currently fails. Marking the key as required is no better: it turns a quiet default into an exception for replies that are tolerated today. Newtonsoft also has a convention where a companion member ending in Specified gets set on reading, but the same member decides whether the value is written out, so a container built in code and then serialized would silently lose its answer. I prefer not to take on that side effect.

Recording the flag in the public setter would avoid that, but it would be wrong for another reason. The services create containers themselves as well as reading them from JSON, and the view model assigns its own container by hand. Any such assignment would then claim that a reply had arrived. The mark has to come only from the JSON path.

So I separate the two paths. The public property becomes an ordinary property that Newtonsoft ignores, and a private property takes over the JSON key: DatosApi for Datos, RespuestaApi for response. Its setter stores the value in the public property and raises the flag; its getter returns the public property, so writing a container out still produces the same key with the same value. Newtonsoft uses a private property, including its accessors, when it carries an explicit JsonProperty attribute, so no resolver setting is needed.

Take the phone check with the body {"response":false}. Now it gives IsTelefonoValido false; afterwards it gives the same false, with RespuestaRecibida true. With the body {} the present result is again IsTelefonoValido false, identical to the first case. Afterwards the value is still false, but RespuestaRecibida is false too, and the two replies can finally be told apart. With {"response":true} both come out true.

The profile container has a slightly different ambiguity, since its answer is an object. {"Datos":null} and {} both leave Resultados null today, and they still will. Under Newtonsoft's default null handling the first one reaches the setter, so DatosRecibido is true there and false for the second. That is the meaning I want: the flag speaks about the key, not about whether the value is usable, and its comment says so. For the bool containers an explicit null still fails to convert, because the private property has the same bool type as before, so the setter is never reached and no flag is raised.

A container created with new starts with its flag false, which suits a fallback result that no reply stands behind. The consequence for the view model is that copying only the answer into its own container does not carry the flag along; code that wants it has to read it from the response itself. That seems acceptable, since existing behaviour does not move, and adopting the flag in screens is a separate decision. The success, IsError and ErrMessage mappings have no part in this: they describe the outcome of the call, not whether the answer was present. The opening comment should mention the new fact, because it describes what each container holds.

Tests should read each of the five containers from JSON with the key present and with it absent, checking both the answer and the flag. For the bool containers the case that matters most is an explicit false against a missing key. For the profile container I would add the explicit null. One more test should assign Resultados or IsCorreoValido by hand, confirm the flag stays false, and serialize the container to confirm that the answer still appears under Datos or response and that neither the flag nor the public property name appears in the output.

@@ -2,7 +2,8 @@
  * Typed shapes for profile-related JSON replies, read through Newtonsoft. Three containers share
  * the same status keys (success, IsError, ErrMessage, totalCount, DatosString) and differ only in
  * what "Datos" holds: a Profile object, or a bool for an edit. The two check containers instead
- * read a single "response" key as a bool.
+ * read a single "response" key as a bool. Every container also records whether the key holding
+ * its answer was in the reply, so a false or null answer can be told from a missing one.
  */
 using Newtonsoft.Json;
 using DortaVan.PCL.Helpers;
@@ -14,8 +15,21 @@
         /// <summary>
         /// Datos is read as a nested Profile object, and it stays null when the key is missing.
         /// </summary>
+        [JsonIgnore]
+        public Profile Resultados { get; set; }
+
+        /// <summary>
+        /// True when the reply carried the Datos key, even if its value was null.
+        /// </summary>
+        [JsonIgnore]
+        public bool DatosRecibido { get; private set; }
+
         [JsonProperty("Datos")]
-        public Profile Resultados { get; set; }
+        private Profile DatosApi
+        {
+            get { return Resultados; }
+            set { Resultados = value; DatosRecibido = true; }
+        }
 
         [JsonProperty("success")]
         public bool ApiSuccess { get; set; }
@@ -35,8 +49,18 @@
 
     public class EditProfileContainer : BaseContainer
     {
+        [JsonIgnore]
+        public bool Resultados { get; set; }
+
+        [JsonIgnore]
+        public bool DatosRecibido { get; private set; }
+
         [JsonProperty("Datos")]
-        public bool Resultados { get; set; }
+        private bool DatosApi
+        {
+            get { return Resultados; }
+            set { Resultados = value; DatosRecibido = true; }
+        }
 
         [JsonProperty("success")]
         public bool ApiSuccess { get; set; }
@@ -59,8 +83,18 @@
         /// <summary>
         /// Same key layout as EditProfileContainer, with Datos read as a bool.
         /// </summary>
+        [JsonIgnore]
+        public bool Resultados { get; set; }
+
+        [JsonIgnore]
+        public bool DatosRecibido { get; private set; }
+
         [JsonProperty("Datos")]
-        public bool Resultados { get; set; }
+        private bool DatosApi
+        {
+            get { return Resultados; }
+            set { Resultados = value; DatosRecibido = true; }
+        }
 
         [JsonProperty("success")]
         public bool ApiSuccess { get; set; }
@@ -84,13 +118,36 @@
         /// Only the "response" key is mapped here, so the flag is false whenever that key is
         /// absent.
         /// </summary>
+        [JsonIgnore]
+        public bool IsTelefonoValido { get; set; }
+
+        /// <summary>
+        /// True when the reply carried the "response" key, whatever its value.
+        /// </summary>
+        [JsonIgnore]
+        public bool RespuestaRecibida { get; private set; }
+
         [JsonProperty("response")]
-        public bool IsTelefonoValido { get; set; }
+        private bool RespuestaApi
+        {
+            get { return IsTelefonoValido; }
+            set { IsTelefonoValido = value; RespuestaRecibida = true; }
+        }
     }
 
     public class CheckCorreoContainer: BaseContainer
     {
+        [JsonIgnore]
+        public bool IsCorreoValido { get; set; }
+
+        [JsonIgnore]
+        public bool RespuestaRecibida { get; private set; }
+
         [JsonProperty("response")]
-        public bool IsCorreoValido { get; set; }
+        private bool RespuestaApi
+        {
+            get { return IsCorreoValido; }
+            set { IsCorreoValido = value; RespuestaRecibida = true; }
+        }
     }
 }
